The zoom button picks its size and offset from the screen width once, when it starts, and never looks at the width again. If the device is rotated or the window is resized afterwards, the button keeps the dimensions meant for the old width, so it can end up too small or too large and sit at the wrong offset. The button should take the size and offset belonging to the current screen width whenever that width changes, and touches should count against the updated area. Existing sizes, offsets and width ranges must stay as they are.

The button's dimensions come from a chain of five width bands in Start. Each band copies gui.pixelInset into a local, overwrites width, height, y and x, and assigns it back. The numbers are deliberate: 40 pixels square up to a width of 400, 50 up to 480, 60 up to 900, 80 up to 1500 and 100 above that, each with its own offset. Nothing is wrong with the table itself. The trouble is when it is consulted.

Start runs once in the life of a component, so the band is chosen from whatever Screen.width happens to be at that moment. A phone that starts in portrait and turns to landscape reports a different width afterwards, and so does a resized window. The inset is in pixels, so it does not follow along by itself; it simply holds the values from the first band until the scene is loaded again.

Take a screen 480 wide at start that becomes 800 wide. Today Start falls into the second band and sets a 50 by 50 rectangle at x 36.9 and y -17.7, and that rectangle stays after the turn. With the new behaviour the start is identical, but the next Update sees 800 where it remembers 480, lands in the third band and sets 60 by 60 at x 70.9 and y -28. Those are exactly the values a fresh start at 800 gives.

The opposite direction matters as much. A start at 1600 gives a 100 by 100 button at x 159.4 and y -7. If the width then drops to 900, that button is left much larger than intended for the narrower screen. Afterwards it becomes the same 60 by 60 rectangle as in the first example, because 900 is the inclusive upper end of the third band.

To be usable from both places, the band choice has to leave Start. I move it into a private LayoutForWidth that takes the width as a parameter, with Start calling it at the point where the chain stands now. That position is worth keeping: the layout still happens after gui is fetched and before the SpawnPoint lookup, so the order of effects in Start does not shift. Passing the width in also means one reading of Screen.width governs the whole decision instead of several readings along the chain.

While moving the chain I can shed some of its weight. Every band overwrites all four parts of the rectangle, so nothing from the previous pixelInset survives the copy, and building a new Rect from x, y, width and height gives the same result in one line. The argument order needs care, since the present code assigns width and height first and y before x, while the constructor wants x, y, width, height. The lower bounds in the else-if conditions are also redundant: a width that reaches the second test has already failed the first, so it is above 400 anyway. Dropping them leaves every integer width in the band it has today.

For noticing the change, I keep the width last laid out in a private int, layoutWidth, and compare it with Screen.width in Update. LayoutForWidth stores the value itself, so the remembered width and the applied rectangle cannot drift apart. Being private, the field does not show up among the values set in the inspector, and scenes that already hold this component need no attention.

The simplest alternative is to call the layout on every frame without comparing. It would work, but it would write pixelInset constantly, and anything else that adjusts the rectangle at runtime would be overruled straight away. Comparing first limits the write to real changes of width. Listening for a device orientation change is another route, but it misses a resized window, and the bands depend on the width rather than on the orientation.

The comparison uses the exact width, not the band. Going from 500 to 700 therefore assigns the same third-band rectangle again, which is harmless and saves tracking a band number. One consequence remains: if some other script moves this texture's inset after the start, a later width change puts the band's values back. I think that is the right outcome for a button whose size is defined by the width, but it probably deserves a quick search for other writers of that inset.

Placement within Update matters too. The check goes just ahead of the Input.touchCount block, after the choice between zoom and zoomblank. The touch handling presumably tests positions against this texture, so the rectangle has to be current before the loop runs; otherwise the first frame after a turn would judge touches against the old area. The texture choice does not depend on the size, so coming after it costs nothing.

What callers see elsewhere stays put. WeaponControls obtains the component through TouchButton and GetComponent, which depends only on the type, and the existing weapon test expects the texture name zoomblank, which the layout never touches. Start and Update keep their signatures, and the new method is private. The comment at the top of the class says only that the button sizes itself to the screen width, so I extend it to say that this also happens after a later change.

A test should pin the table at its edges: 400, 401, 480, 481, 900, 901, 1500 and 1501, each checked for all four numbers, since a swapped x and y would be easy to miss by eye. A second one should start at 480, change the width to 800, run one Update and expect the third-band rectangle, then return to 480 and expect the second-band one. A third should alter the inset by hand, run Update at an unchanged width and find the altered value still there. Whether the test setup can change Screen.width between frames still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Touch button that sizes its GUI texture to the screen width and shows a blank texture until zoom
- * is unlocked. A touch that begins on it broadcasts ZoomButtonPressed to the camera object. Start
+ * Touch button that sizes its GUI texture to the screen width, both at Start and whenever the width
+ * changes later, and shows a blank texture until zoom is unlocked. A touch that begins on it
+ * broadcasts ZoomButtonPressed to the camera object. Start
  * needs scene objects named Camera and SpawnPoint, and presses are ignored while the spawn point's
  * CheckState returns true.
  */
@@ -13,6 +14,7 @@
 	private SpawnPoint spawnPoint;
 	private GameObject player;
 	private bool fireHeld;
+	private int layoutWidth;
 	public GameObject m_camera;
 	public Texture zoom;
 	public Texture zoomblank;
@@ -21,53 +23,7 @@
 	{
 		playerCamera = GameObject.Find("Camera");
 		gui = (GUITexture)GetComponent(typeof(GUITexture));
-		// Widths fall into five bands (up to 400, up to 480, up to 900, up to 1500, and above),
-		// each with its own button size and offset.
-		if (Screen.width <= 400)
-		{
-			Rect pixelInset = gui.pixelInset;
-			pixelInset.width = 40;
-			pixelInset.height = 40;
-			pixelInset.y = -28;
-			pixelInset.x = 23.3f;
-			gui.pixelInset = pixelInset;
-		}
-		else if (Screen.width > 400 && Screen.width <= 480)
-		{
-			Rect pixelInset = gui.pixelInset;
-			pixelInset.width = 50;
-			pixelInset.height = 50;
-			pixelInset.y = -17.7f;
-			pixelInset.x = 36.9f;
-			gui.pixelInset = pixelInset;
-		}
-		else if (Screen.width > 480 && Screen.width <= 900)
-		{
-			Rect pixelInset = gui.pixelInset;
-			pixelInset.width = 60;
-			pixelInset.height = 60;
-			pixelInset.y = -28;
-			pixelInset.x = 70.9f;
-			gui.pixelInset = pixelInset;
-		}
-		else if (Screen.width > 900 && Screen.width <= 1500)
-		{
-			Rect pixelInset = gui.pixelInset;
-			pixelInset.width = 80;
-			pixelInset.height = 80;
-			pixelInset.y = -49.7f;
-			pixelInset.x = 98.3f;
-			gui.pixelInset = pixelInset;
-		}
-		else
-		{
-			Rect pixelInset = gui.pixelInset;
-			pixelInset.width = 100;
-			pixelInset.height = 100;
-			pixelInset.y = -7;
-			pixelInset.x = 159.4f;
-			gui.pixelInset = pixelInset;
-		}
+		LayoutForWidth(Screen.width);
 		spawnPoint = GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint)) as SpawnPoint;
 		player = spawnPoint.GetPlayerObject();
 	}
@@ -81,6 +37,11 @@
 		else
 		{
 			gui.texture = zoom;
+		}
+		// Resize before the touches are examined, so they are tested against the current rectangle.
+		if (Screen.width != layoutWidth)
+		{
+			LayoutForWidth(Screen.width);
 		}
 		if (Input.touchCount > 0)
 		{
@@ -105,6 +66,32 @@
 			}
 		}
 	}
+	// Widths fall into five bands (up to 400, up to 480, up to 900, up to 1500, and above),
+	// each with its own button size and offset. The width is remembered for Update to compare.
+	private void LayoutForWidth(int width)
+	{
+		layoutWidth = width;
+		if (width <= 400)
+		{
+			gui.pixelInset = new Rect(23.3f, -28, 40, 40);
+		}
+		else if (width <= 480)
+		{
+			gui.pixelInset = new Rect(36.9f, -17.7f, 50, 50);
+		}
+		else if (width <= 900)
+		{
+			gui.pixelInset = new Rect(70.9f, -28, 60, 60);
+		}
+		else if (width <= 1500)
+		{
+			gui.pixelInset = new Rect(98.3f, -49.7f, 80, 80);
+		}
+		else
+		{
+			gui.pixelInset = new Rect(159.4f, -7, 100, 100);
+		}
+	}
 	public virtual void Main()
 	{
 	}
